The menu backdrop's night sky is completely still. The lighthouse beams crossfade forever, but the 78 stars are fixed images with a fixed brightness, so the sky looks like a flat picture. I want the stars to twinkle gently whenever the backdrop is revealed, in both the main menu and the ending screen. Each star should dim and brighten at its own pace and stay in the same place. The twinkle must not build up over repeated reveals, must keep running while the game is paused like the other tweens, and must stop cleanly when the view is destroyed.

Today Reveal does three things. It fades the backdrop's CanvasGroup to full alpha. It rebuilds the beam crossfade sequence on _beamPivot. If a music source exists and is not playing, it starts it. Nothing else in the scene moves. CreateStars draws 78 stars from a System.Random seeded with 1729. Each star is a CreateAnchoredImage call with a pale blue tint whose alpha is drawn between 0.25 and 0.70. The RectTransform that comes back is thrown away, so the view keeps no reference to any star after Initialize. That is why nothing can animate them later.

The feature therefore has two parts. CreateStars has to remember each star's Image and the alpha it was given. Reveal then has to start a looping fade on every recorded star. I keep the Images in one list and the resting alphas in a parallel list of floats, both filled in creation order. The Image is the tween target and its color holds the alpha. The resting alpha has to be kept separately, because after a star has been twinkling for a while its current color no longer tells me where it started.

The star layout must not change. CreateStars makes four draws per star in a fixed order: x, y, size, alpha. If I took the twinkle parameters from that same generator, every later star would land somewhere else. CreateForegroundForest's comment warns about exactly this coupling for the tree rows. So the twinkle gets a generator of its own with a separate fixed seed. It is created inside the helper that Reveal calls, which means every Reveal hands out the same dim factor, period and delay to the same star. The sky behaves identically on each run and each reveal, the same way the star field and forest are deterministic now.

I considered putting all the stars into one DOTween sequence targeted at a single object, the way the beam loop is targeted at _beamPivot. A sequence with 78 joined fades would make every star share one loop length, because a sequence loops as a whole. The stars would then pulse in lockstep, which is the opposite of twinkling. Separate tweens, one per star, each with its own period, avoid that. Each tween is targeted at its Image, so star.DOKill() clears exactly that star's twinkle.

I also considered a CanvasGroup per star, matching the beams. The beams use a CanvasGroup so Reveal can fade them without touching the Image color. For the stars, the Image's own color alpha is the value that should move, and 78 extra CanvasGroups would only add weight. DOTween's UI module, which already provides the CanvasGroup.DOFade calls used here, also provides DOFade on an Image, so no new import is needed.

Each star's twinkle is a single fade with endless Yoyo loops. It goes from the resting alpha down to resting alpha times a dim factor drawn in [0.35, 0.70), then back up. Each leg lasts half of a period drawn in [1.6, 3.4) seconds, so one full dim-and-return takes the whole period. I use Ease.InOutSine to match the other fades. A delay drawn in [0, 3) seconds pushes the stars out of step at the start. DOTween applies SetDelay once, before the first loop, and not on every repeat, so the stars keep their offsets afterwards. SetUpdate(true) is required because the class promises that every tween keeps running while Time.timeScale is 0. A twinkle that froze on pause while the beams kept sweeping would look broken.

Take a star that CreateStars gave alpha 0.5, and suppose its draws come out as dim factor 0.5, period 2.4 and delay 1.0. Under the present lines that star sits at alpha 0.5 forever. Under the new lines it holds 0.5 for one second. It then eases down to 0.25 over 1.2 s, back up to 0.5 over 1.2 s, and repeats. A faint star at 0.25 with dim factor 0.35 would swing between 0.25 and 0.0875. Faint stars nearly vanish and bright ones only flicker, which is what I want, since the dimming is proportional to the resting alpha.

Repeated reveals are the main edge case. The tests already call Reveal twice in a row, and Reveal's comments show that the beam loop is killed and reset on every call so tweens do not stack. The twinkle has to behave the same way. Before starting a star's fade, the helper kills that star's tweens and writes its resting alpha back into the color. The new fade therefore always starts from the documented state, not from wherever the old yoyo had reached. Without the reset, a second Reveal in the middle of a dim leg would make the dimmed value the new upper bound, and the star would get fainter with every reveal.

Destroyed stars are a second edge case. If some other code destroys a star object, the Unity null check on the Image is true. I skip that star, but only after making its three draws. That way one missing star does not shift the dim factor, period and delay of every star after it. The lists are filled only by CreateStars, which runs only inside Initialize after the canvas check. When Initialize was never called or failed, Reveal returns early at its _canvasGroup check, and the lists are empty in any case. The helper is called from inside Reveal after that guard, just before the music block, so it never runs for a backdrop that was not built.

OnDestroy has to kill the new tweens. Its current comment claims it kills tweens on every target that could hold one, and after this change that would be false unless the stars are added. I add a loop that calls DOKill on every star Image that is still alive, placed before the music is stopped and the sprites and textures are destroyed. I also update the summary to say that each twinkle is targeted at its own Image. Endless tweens with SetUpdate(true) would otherwise keep ticking against destroyed Images until DOTween's safe mode caught them.

The file header describes what Reveal starts: the fade, the beam crossfade and the music. It has to mention the twinkling stars as well, or it would misstate what callers get. The CreateStars summary about a fixed seed and the same field on every run stays true, because the layout draws do not change.

Callers notice a visible difference only. The ending screen initializes with a null clip and calls Reveal(2.4f). The main menu calls Reveal with its configured fade duration and later FadeOutMusic. Both now get twinkling stars. No signature, default or call order changes, and FadeOutMusic does not touch the stars at all.

A test should check several things. After Initialize and Reveal, DOTween.IsTweening on each star Image is true. After a second Reveal, each star has exactly one playing tween. Right after that second Reveal, each star's alpha equals the alpha recorded for it at creation. The star positions and sizes are the same as before the feature, which can be checked by comparing anchoredPosition against the 1729-seeded draws. After the view is destroyed, no tween targets any star. Timing can also be pinned with manual DOTween updates on unscaled time: a star stays at its resting alpha through its delay and then falls toward resting alpha times its dim factor.

The cost is 78 extra tweens with no allocation per frame. They exist only while the backdrop is up and die with it in OnDestroy.

@@ -2,7 +2,8 @@
  * Builds an animated night-sky menu backdrop at runtime, entirely from UI Image objects placed
  * under a given canvas, with every texture generated pixel by pixel. Initialize builds the
  * hierarchy once and leaves it hidden at alpha 0. Reveal then fades it in, starts an endless
- * crossfade between two lighthouse beams and starts the looping music. FadeOutMusic ramps the
+ * crossfade between two lighthouse beams, sets every star twinkling at its own pace and starts
+ * the looping music. FadeOutMusic ramps the
  * volume down and stops the track. CreateTexture and CreateSprite record every generated texture
  * and sprite, and OnDestroy kills the tweens, stops the music and destroys those assets. Reveal
  * does nothing until Initialize has succeeded with a canvas.
@@ -50,6 +51,12 @@
         private CanvasGroup _rightBeamGroup;
         private RectTransform _leftBeamRect;
         private RectTransform _rightBeamRect;
+        /// <summary>
+        /// Every star Image in creation order, next to the alpha it was created with, so Reveal
+        /// can put each star back to its resting brightness before starting its twinkle.
+        /// </summary>
+        private readonly List<Image> _stars = new();
+        private readonly List<float> _starBaseAlphas = new();
         /// <summary>
         /// These two lists hold every runtime texture and sprite made through CreateTexture and
         /// CreateSprite, so OnDestroy can free them.
@@ -252,6 +259,10 @@
                     .AppendInterval(0.7f)
                     .SetLoops(-1, LoopType.Restart);
             }
+
+            // Each Reveal restarts the twinkle from every star's resting alpha, so repeated calls
+            // leave one twinkle tween per star.
+            StartStarTwinkle();
 
             // Starts the track only if it is not already playing, so a second Reveal does not
             // restart it from the beginning.
@@ -713,7 +724,7 @@
                 var y = (float)(random.NextDouble() * 410d + 55d);
                 var size = (float)(random.NextDouble() * 2.4d + 1.2d);
                 var alpha = (float)(random.NextDouble() * 0.45d + 0.25d);
-                CreateAnchoredImage(
+                var star = CreateAnchoredImage(
                     "Star " + index,
                     parent,
                     whiteSprite,
@@ -722,6 +733,52 @@
                     new Vector2(x, y),
                     new Vector2(size, size),
                     new Color(0.78f, 0.86f, 1f, alpha));
+                // Recorded for the twinkle that Reveal starts. Nothing here draws from the
+                // random generator, so the star layout stays the same.
+                _stars.Add(star.GetComponent<Image>());
+                _starBaseAlphas.Add(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Gives each star an endless unscaled yoyo fade between its resting alpha and a dimmer
+        /// one. A fixed seed of its own leaves the star layout draws untouched and gives the same
+        /// twinkle on every Reveal. Each star's previous twinkle is killed and its resting alpha
+        /// restored first, so repeated Reveals do not stack tweens or drift darker.
+        /// </summary>
+        private void StartStarTwinkle()
+        {
+            var random = new System.Random(31415);
+
+            for (var index = 0; index < _stars.Count; index++)
+            {
+                var star = _stars[index];
+                // Three draws per star, made even for a destroyed star, so one missing star does
+                // not change the twinkle of every star after it. The star dims to 35–70% of its
+                // resting alpha, one full twinkle lasts 1.6–3.4 s, and the start waits 0–3 s.
+                var dimFactor = (float)(random.NextDouble() * 0.35d + 0.35d);
+                var period = (float)(random.NextDouble() * 1.8d + 1.6d);
+                var delay = (float)(random.NextDouble() * 3d);
+
+                if (star == null)
+                {
+                    continue;
+                }
+
+                var baseAlpha = _starBaseAlphas[index];
+                star.DOKill();
+                var color = star.color;
+                color.a = baseAlpha;
+                star.color = color;
+
+                // Half the period dims the star and the yoyo half brightens it back. The delay
+                // applies once, before the first loop, and keeps the stars out of step.
+                star
+                    .DOFade(baseAlpha * dimFactor, period * 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetDelay(delay)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true);
             }
         }
 
@@ -1029,7 +1086,8 @@
 
         /// <summary>
         /// Kills tweens on every target that could hold one. The beam loop and its nested scale
-        /// tweens are targeted at the pivot, so killing the pivot's tweens ends them.
+        /// tweens are targeted at the pivot, so killing the pivot's tweens ends them. Each star's
+        /// twinkle is targeted at its own Image, so the stars are killed one by one.
         /// </summary>
         private void OnDestroy()
         {
@@ -1051,6 +1109,14 @@
             if (_rightBeamGroup != null)
             {
                 _rightBeamGroup.DOKill();
+            }
+
+            for (var index = 0; index < _stars.Count; index++)
+            {
+                if (_stars[index] != null)
+                {
+                    _stars[index].DOKill();
+                }
             }
 
             if (_musicSource != null)
